When time is added to the homerun clock, the display does not follow properly. If the bonus arrives during the last 5 seconds and lifts the clock above that, the arrow effect and, in local games, the fever gauge sprites stay on as if time were still running out. The two gauges also jump to their new length in a single frame, so the reward is easy to miss.

Added time should end the visual warning at once and visibly refill the gauges over about half a second, even while the countdown is stopped. The label must always show the real time. The warning sound must not start twice when the warning returns.

The clock treats the warning as a one-way street. PlayTime_Update turns the effect off when the time reaches zero and on when it is at or below 5.0f, and there is no branch for anything higher. That is fine while time only falls, but PlusPlayTime makes it rise, and it finishes by storing the value and redrawing. Nothing there tells the warning that its reason has gone.

Take a local game with a total of 60 and 3 seconds left, where 7 seconds are added. The time becomes 10, below the cap, and is drawn. The next PlayTime_Update sees a value just under 10, matches neither the zero branch nor the 5.0f branch, and leaves everything alone. The arrows stay active and the gauges keep the homerun_fever_gagebar sprite with ten seconds on the clock.

The second weakness is in the same moment. Both sliders are set directly to the remaining time over the total, so in that example they go from 0.05 to about 0.167 within one call. A bonus is the one event on this clock the player should notice, and a single-frame jump hardly draws the eye. I treat the two as one piece of work: time given back has to look like time given back.

For the warning I want a small release step that does nothing at or below the 5 second limit, and above it switches the effect off and restores the normal gauge sprites. It belongs where time can rise, which is PlusPlayTime and SetPlayTime. I could add a third branch to PlayTime_Update instead, but that method returns early while bTimeStop is set, so a bonus granted during a stop would leave the arrows on until the countdown resumed.

The release sets the sprites itself rather than relying on HrTime_Effect(false). At zero the effect is already switched off without the sprites being put back, so a bonus that arrives after zero finds the effect off and the fever sprites still in place. Setting them separately covers that case. I do not put the restore inside HrTime_Effect, because that would also change how the gauges look when time simply runs out, which nobody needs changed.

The sound needs care. The local branch starts EFF113 with Play_Loop, and I know of no matching stop call that I could safely use from here, so the loop is probably ended by the owner or by other sound code. Once the warning can go off and come back in one game, a second Play_Loop could stack on the first. A flag, bWarningSound, remembers that the loop has been started and blocks another start.

That flag is cleared in two places: PlayTime_Initialize, so each new game gets its sound, and the zero branch. The second keeps what happens today when time is added after the clock has run out, where the warning can switch on again and start the sound. What I leave alone is that the loop may keep sounding after a bonus ends the visual warning. It does so now as well, and the header comment will say that the loop is only started here. Whether a stop call belongs there should be checked against the sound class.

For the gauges I considered storing a separately displayed time and interpolating it towards the real one. Because the real time keeps falling during the animation, a start value and a moving target become fiddly, and a second bonus mid-way needs its own rule. Storing the gap is simpler: fGaugeGap is how many seconds the gauges trail the real time, and they are drawn at the real time minus that gap. A bonus increases the gap by what was actually gained, so the gauges do not move in that call, and the gap then drains at a speed that empties it in 0.5 seconds.

With 3 of 60 left and 7 added, the gap is 7 and the speed 14 per second. The label reads 00:10:00 at once, while the gauges stay at 0.05. After a running frame of 0.1 seconds the gap is 5.6 and the time 9.9, so the gauges stand at 4.3 over 60, about 0.072. After half a second the gap is gone and they show 9.5 over 60, about 0.158, which is simply the truth again.

The cap matters for the amount. With 55 of 60 left and 10 added, the time is cut to 60, so only 5 seconds were gained. Using the raw argument would pull the gauges back to 50 over 60 before they rise, which would look like a penalty. I therefore compare the time before the addition with the time after the cap. A second bonus during a refill adds to the gap and recomputes the speed, so the movement stays continuous.

A negative argument should keep showing immediately, so a gain of zero or less starts no refill. If time is taken away while a refill is running, the real time minus the gap could fall below zero, so the drawn value is held at 0 or above. Reaching zero also drops the gap, since there is nothing left to refill, and SetPlayTime drops it because a fresh length should be drawn in full straight away.

The stopped clock is the last design point. HRBattleManager calls PlayTime_Update and also uses PlayTime_Stop and PlayTime_Go, and a stop flag inside the update only makes sense if the owner goes on calling it while stopped. So I drain the gap before the stop check and redraw only if a refill was in progress. The countdown itself stays frozen. The header comment says that a stopped update does nothing, so it has to be corrected.

The label stays on the real time throughout. It reads to hundredths, and GetPlayTime, which HRBattleManager compares with zero, is also the real time; a number lagging behind it would be misleading. Only the gauges, which are read at a glance, may trail. No public method changes its signature, and the stored time follows the same arithmetic as before, so the owner's end-of-time check is unaffected.

A test should pin down several cases: a bonus from 3 to 10 seconds deactivates timeEffect and restores homerun_time_gage in the same call; a bonus from 1 to 4 leaves the warning on; dropping to 5 again brings the warning back without another Play_Loop; 55 of 60 plus 10 never moves the gauges backwards beyond the countdown; and a bonus during a stop finishes filling the gauges while GetPlayTime stays constant.

@@ -2,8 +2,10 @@
  * Runs the homerun game's countdown. The remaining time and the starting total are kept in
  * Data_Base holders, and each change is drawn as an mm:ss:hundredths label plus two gauges showing
  * the fraction of time left. The class has no Update, so its owner must call PlayTime_Update each
- * frame, and PlayTime_Stop makes that call do nothing. In the last 5 seconds a warning effect
- * turns on, with a looping sound and fever gauge sprites in local games.
+ * frame; after PlayTime_Stop that call only finishes a gauge refill. Added time shows in the label
+ * at once and flows into the gauges over half a second. In the last 5 seconds a warning effect
+ * turns on, with a looping sound and fever gauge sprites in local games, and it goes off again when
+ * added time lifts the clock above 5 seconds. The loop is only started here, never stopped.
  */
 using UnityEngine;
 
@@ -18,6 +20,21 @@
 	
 	public GameObject timeEffect = null;//화살표 효과
 	bool bTimeEffect = false;//현재 켜져있나
+	// True from the moment the warning sound starts until the time runs out or a new game begins, so
+	// a warning that comes back after added time does not start a second loop.
+	bool bWarningSound = false;
+
+	// The warning covers this many last seconds.
+	private const float WARNING_TIME	= 5.0f;
+	// Added time flows into the gauges over this many seconds.
+	private const float REFILL_TIME		= 0.5f;
+	private const string GAUGE_NORMAL	= "homerun_time_gage";
+	private const string GAUGE_FEVER	= "homerun_fever_gagebar";
+
+	// Seconds by which the gauges still trail the real time; 0 when no refill is running.
+	private float fGaugeGap				= 0.0f;
+	// How many of those seconds are made up per second.
+	private float fGaugeSpeed			= 0.0f;
 
 	
 	public void Show_HRTime()
@@ -44,24 +61,63 @@
 				timeEffect.SetActive(true);
 				if(Director.MenuDirector.GetInstance().m_networkGame == CM_NETWORM.LOCAL)
 				{
-					Sound_Control.GetInstance().Play_Loop(CM_SOUND.EFF113);
-					UISprite_playtimeGaugeLeftBg.spriteName = "homerun_fever_gagebar";
-					UISprite_playtimeGaugeRightBg.spriteName = "homerun_fever_gagebar";
+					if(bWarningSound == false)
+					{
+						bWarningSound = true;
+						Sound_Control.GetInstance().Play_Loop(CM_SOUND.EFF113);
+					}
+					PlayTime_SetGaugeSprite(GAUGE_FEVER);
 				}
 			}
 		}
 	}
 	
+	// Ends the visible part of the warning once the time is above the limit again. The sprites are set
+	// here because HrTime_Effect leaves them as they are when it turns the effect off.
+	void HrTime_Effect_Release(float _fPlayTime)
+	{
+		if(_fPlayTime <= WARNING_TIME) return;
+		
+		HrTime_Effect(false);
+		PlayTime_SetGaugeSprite(GAUGE_NORMAL);
+	}
+	
+	private void PlayTime_SetGaugeSprite(string _spriteName)
+	{
+		UISprite_playtimeGaugeLeftBg.spriteName		= _spriteName;
+		UISprite_playtimeGaugeRightBg.spriteName	= _spriteName;
+	}
+	
+	// Lets the gauges trail by the added seconds. A refill that is still running is extended, so the
+	// gauges go on from where they stand.
+	private void PlayTime_StartRefill(float _fAdded)
+	{
+		if(_fAdded <= 0.0f) return;
+		
+		fGaugeGap		+= _fAdded;
+		fGaugeSpeed		= fGaugeGap/REFILL_TIME;
+	}
+	
+	// Moves a running refill on by one frame. Returns false when there is none.
+	private bool PlayTime_Refill()
+	{
+		if(fGaugeGap <= 0.0f) return false;
+		
+		fGaugeGap		-= fGaugeSpeed*Time.deltaTime;
+		if(fGaugeGap < 0.0f) fGaugeGap = 0.0f;
+		return true;
+	}
+	
 	public void PlayTime_Initialize()
 	{
 		PlayTime_Go();
 		HrTime_Effect(false);
+		bWarningSound	= false;
 		
 		UISlider_playtimeGaugeLeft.value			= 1.0f;
 		UISlider_playtimeGaugeRight.value			= 1.0f;
 
-		UISprite_playtimeGaugeLeftBg.spriteName		= "homerun_time_gage";
-		UISprite_playtimeGaugeRightBg.spriteName	= "homerun_time_gage";
+		PlayTime_SetGaugeSprite(GAUGE_NORMAL);
 		
 
 		// Tutorial games run for 18 seconds; others take their length from HR_Balance[0], which
@@ -80,6 +136,7 @@
 	{
 		float _fPlayTime	= Util.Utility.G_GetFloat(fPlayTime);
 		float _fTotalPlayTime	= Util.Utility.G_GetFloat(fTotalPlayTime);
+		float _fBefore		= _fPlayTime;
 		_fPlayTime += _settime;
 		Util.Utility.G_SetFloat(fPlayTime, _fPlayTime);
 		// Added time is capped at the starting total: with a total of 60, 55 left and 10 added, 60
@@ -89,6 +146,10 @@
 			_fPlayTime = _fTotalPlayTime;
 			Util.Utility.G_SetFloat(fPlayTime, _fTotalPlayTime);
 		}
+		// Only what the cap let through flows into the gauges: 5 seconds in the case above. Time
+		// taken away shows at once.
+		PlayTime_StartRefill(_fPlayTime-_fBefore);
+		HrTime_Effect_Release(_fPlayTime);
 		PlayTime_UpdateView();
 	}
 	
@@ -96,6 +157,9 @@
 	{
 		Util.Utility.G_SetFloat(fPlayTime, _settime);
 		Util.Utility.G_SetFloat(fTotalPlayTime, _settime);
+		// A new length is drawn in full at once, so a refill still running is dropped.
+		fGaugeGap		= 0.0f;
+		HrTime_Effect_Release(_settime);
 		
 		PlayTime_UpdateView();
 	}
@@ -118,7 +182,13 @@
 	
 	public void PlayTime_Update() 
 	{
-		if(bTimeStop==true) return;
+		// Added time keeps flowing into the gauges while the countdown is stopped.
+		bool bRefill		= PlayTime_Refill();
+		if(bTimeStop==true)
+		{
+			if(bRefill==true) PlayTime_UpdateView();
+			return;
+		}
 		
 		float _fPlayTime	= Util.Utility.G_GetFloat(fPlayTime);
 		_fPlayTime			-= Time.deltaTime;
@@ -129,8 +199,11 @@
 		{
 			Util.Utility.G_SetFloat(fPlayTime, 0.0f);
 			HrTime_Effect(false);
-		}
-		else if( _fPlayTime <= 5.0f )
+			// Nothing is left to refill, and a warning after this point may sound again.
+			fGaugeGap		= 0.0f;
+			bWarningSound	= false;
+		}
+		else if( _fPlayTime <= WARNING_TIME )
 		{
 			HrTime_Effect(true);
 		}
@@ -160,8 +233,10 @@
 		else timeMSec = ""+iMSec;
 		UILabel_timenum.text = timeMin+":"+timeSec+":"+timeMSec;
 
-		UISlider_playtimeGaugeLeft.value = _fPlayTime/_fTotalPlayTime;
-		
-		UISlider_playtimeGaugeRight.value = _fPlayTime/_fTotalPlayTime;
+		// The label always tells the real time; only the gauges trail behind it during a refill.
+		float _fGaugeTime		= Mathf.Max(0.0f, _fPlayTime-fGaugeGap);
+		UISlider_playtimeGaugeLeft.value = _fGaugeTime/_fTotalPlayTime;
+		
+		UISlider_playtimeGaugeRight.value = _fGaugeTime/_fTotalPlayTime;
 	}
 }
